A game started without a remote config is not a game without one. When a test starts a game with a config, the file is written to the persistent data folder and stays there. The next game started without a config in the same process still finds it, so the plain half of the holiday test, and any test that runs after it, can quietly have Christmas switched on. A game started without a config should have no leftover config, whatever ran before. The holiday tests should prove that a plain game after a Christmas game matches a plain game before it.

NewGame takes an optional remoteConfig string and hands HostRun a beforeStart action. That action creates the persistent data folder and, only when remoteConfig is not null, writes the string to RemoteConfigManager.REMOTE_CONFIG_FILENAME inside it. When remoteConfig is null, the action does nothing to that file. The folder is Application.persistentDataPath, which stays the same from one run to the next in the same process. ForgetPersistentPaths exists because SaveService's cached paths outlive a run. The config file outlives a run for the same reason, and nothing here deals with it.

The holiday test shows the failure directly. It calls NewGame with holidayXmas set to true, checks the Christmas items and art, and then calls NewGame() with no config. That second beforeStart leaves the first game's file in place. RemoteConfigManager probably reads whatever file it finds there, so the second game most likely starts with Christmas switched on. The test then asserts that no holiday items are drawn and that ShopTable/HolidayTable is missing. With the stale file those checks either fail, or they pass only because the config is not read the way the test assumes. Either way the test does not show what it claims.

Here is an example with the present lines. The first run writes {"holidayXmas": true}. The second run's beforeStart calls Directory.CreateDirectory, skips the write because remoteConfig is null, and starts. The file still holds {"holidayXmas": true}, so the second game is a Christmas game. The same leak reaches beyond this test. xUnit runs the facts of a class in one process and in no order I control. Any direct-event or encounter test that happens to run after the holiday test probably starts with the holiday on as well. Holiday content may then mix into the item draws and window events those tests search through.

The fix belongs in NewGame, because every test goes through it. When a config is given, the action writes it as before. When none is given, the action deletes any file at that path, after making sure the folder exists. I keep a File.Exists check in front of File.Delete to state the intent clearly, even though File.Delete tolerates a missing file once the folder is there. With the new lines, the second run of the example finds a file, deletes it, and starts with no config, the same as a first run in a fresh folder.

Another approach would be to delete the file at the end of the test that wrote it. That depends on every such test cleaning up, including ones that fail halfway through an assertion. It also does nothing about a file left by an earlier process. A third option is to restore the folder in ForgetPersistentPaths. That method is about SaveService's static field, and mixing file handling into it would blur what it does. Resetting the state where the run is prepared keeps the guarantee in one place: a game gets exactly the config it is given.

The path would now be needed three times inside beforeStart: for the write, the existence check and the delete. So I move it into a small private helper that combines Application.persistentDataPath with RemoteConfigManager.REMOTE_CONFIG_FILENAME. It is a test-only helper next to the Game property. It changes no name that anything outside this class can see.

The header comment and NewGame's summary both describe the config behaviour. Both would become incomplete. The header says NewGame "can place" a file and says nothing about removing one. The summary says "a remote config file, when given". I reword both to say that a game without a config starts with any leftover file deleted. The comment inside NewGame is updated to describe both branches.

Next, the holiday test should pin the fix down instead of only depending on it. I reorder it into three games. A plain game comes first, then the Christmas game, then a plain game again. All existing checks stay: the Christmas game still has to draw Christmas items and no other holiday's items, and still has the XMAS table and a sprite on Bulbs1. Both plain games must draw no holiday items and have no HolidayTable. The new, sharper check is that the two plain games' seeded draws are equal. DrawTopItems reseeds Unity's generator with 11 on every call and draws 300 items at the game's level. Both plain games are new games with the same skills. Under the old NewGame, the second plain game would probably see Christmas items and its ids would differ from the first. Under the new one, the two arrays should match element for element.

DrawTopItems' own comment speaks of "both games compared below". With three games in one test and another test using it, I reword that to all the games compared. The seed and the count stay the same.

I also want a case showing that a given config fully replaces a leftover one, not only that a missing config clears it. The second new fact starts a Christmas game and checks that its XMAS table is present. It then starts a game with {"holidayXmas": false} and asserts no holiday items among the draws and no HolidayTable. This passes today because WriteAllText overwrites the file. It still belongs with the fix, because it pins the other half of the rule: whatever the previous run left, the config a game is given is the config it runs with.

To avoid repeating the Christmas JSON string in several places, I add a private constant for it next to XmasItems and OtherHolidayItems. I keep the false config inline, since only one test uses it.

For edge cases: the first test in a fresh folder has no file, and the Exists check makes the delete a no-op. Creating the folder comes before the delete, so the path always points into an existing directory. The deletion happens inside beforeStart, before the game starts, so RemoteConfigManager cannot have read the file already. If the game itself fetches and writes a config during the run, that is outside what NewGame controls. That is why I do not assert on the file's presence after a run, only on the game's behaviour.

Nothing else in the class needs to change. The direct-event and encounter tests call NewGame() with no argument and now get a clean config through it. Their searches and seeds are untouched. NextWindowEvent, ToStoryCharacter and OfficerAtTheCounter keep their exact behaviour, apart from no longer inheriting a holiday switch from an earlier test.

What the tests should pin down is this. A plain game is the same whether it runs before or after a Christmas game. A Christmas game still shows Christmas content and only that. A config that switches the holiday off wins over a leftover one that switched it on.

@@ -2,7 +2,9 @@
  * Tests events and encounters by starting a new game through the host and then stepping days and
  * customers with HostRun.Do, reading state from the game's managers and services. NewGame can
  * place a remote config file in the persistent data folder before the run starts, which is how the
- * holiday test switches a holiday on. Direct-event tests either repeat start-of-day setups until a
+ * holiday tests switch a holiday on. Since that folder outlives a run, a game started without a
+ * config first has any config file left there by an earlier run deleted, so no switch carries over
+ * from one test to the next. Direct-event tests either repeat start-of-day setups until a
  * wanted window event appears or call the journal draw directly. Encounter tests set encounter
  * days and outcomes on Game, then refuse customers until a story character reaches the counter.
  * Unity's random generator is seeded before each random draw a test compares.
@@ -24,16 +26,23 @@
         typeof(SaveService).GetField("_persistentDataPaths", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
 
-    /// <summary>A new game from the menu to the first start of day (a remote config file, when given).</summary>
+    /// <summary>
+    /// A new game from the menu to the first start of day, with the given remote config file, or
+    /// with none at all when no config is given.
+    /// </summary>
     private static HostRun NewGame(string remoteConfig = null)
     {
         ForgetPersistentPaths();
-        // beforeStart makes sure the persistent data folder exists and, when a config is given,
-        // writes it there under RemoteConfigManager.REMOTE_CONFIG_FILENAME.
+        // beforeStart makes sure the persistent data folder exists. When a config is given, it is
+        // written there under RemoteConfigManager.REMOTE_CONFIG_FILENAME, in place of any earlier
+        // file. When none is given, a file left there by an earlier run in the same process is
+        // deleted, so that run's switches do not carry over into this game.
         HostRun run = new HostRun(beforeStart: () =>
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            if (remoteConfig != null) File.WriteAllText(Path.Combine(Application.persistentDataPath, RemoteConfigManager.REMOTE_CONFIG_FILENAME), remoteConfig);
+            string configPath = RemoteConfigPath();
+            if (remoteConfig != null) File.WriteAllText(configPath, remoteConfig);
+            else if (File.Exists(configPath)) File.Delete(configPath);
         });
         run.Do("wait 1", "call MainMenuManager StartGame false", "wait 2");
         foreach (string skill in new[] { "competence", "competence", "competence", "charisma", "charisma", "charisma", "insight", "insight", "luck", "luck" })
@@ -43,6 +52,12 @@
     }
 
     private static Game Game { get { return GameManager.Instance.Game; } }
+
+    /// <summary>Where a run reads its remote config file from, in the persistent data folder.</summary>
+    private static string RemoteConfigPath()
+    {
+        return Path.Combine(Application.persistentDataPath, RemoteConfigManager.REMOTE_CONFIG_FILENAME);
+    }
 
     #region Direct events
 
@@ -296,10 +311,13 @@
     private static readonly int[] XmasItems = { 313, 314 };
     private static readonly int[] OtherHolidayItems = { 346, 347, 348, 379, 380, 381, 382, 383, 384 };
 
+    /// <summary>The remote config that switches the Christmas holiday on.</summary>
+    private const string XmasConfig = "{\"holidayXmas\": true}";
+
     private static int[] DrawTopItems()
     {
-        // Every call reseeds with the same value, so both games compared below go through the same
-        // sequence of 300 legendary-to-mythic draws.
+        // Every call reseeds with the same value, so all the games compared below go through the
+        // same sequence of 300 legendary-to-mythic draws.
         UnityEngine.Random.InitState(11);
         return Enumerable.Range(0, 300).Select(i => ItemGeneratorService.generateNewItemOfMinAndMaxRarity(Game.Level, Rarity.LEGENDARY, Rarity.MYTHIC).BaseItem.Id).ToArray();
     }
@@ -307,19 +325,42 @@
     [Fact]
     public void HolidayItemsAndArtComeOnlyWithTheirHoliday()
     {
+        // A game started without a config draws no holiday items and has no holiday table.
+        NewGame();
+        int[] plainBefore = DrawTopItems();
+        Assert.DoesNotContain(plainBefore, id => XmasItems.Contains(id) || OtherHolidayItems.Contains(id));
+        Assert.Null(GameObject.Find("ShopTable/HolidayTable"));
+
         // With holidayXmas switched on by the remote config, Christmas items appear among the
         // top-rarity draws and the other holidays' items do not. The Christmas table and lights
         // are also in the scene.
-        NewGame("{\"holidayXmas\": true}");
+        NewGame(XmasConfig);
         int[] drawn = DrawTopItems();
         Assert.Contains(drawn, id => XmasItems.Contains(id));
         Assert.DoesNotContain(drawn, id => OtherHolidayItems.Contains(id));
         Assert.NotNull(GameObject.Find("ShopTable/HolidayTable/XMAS"));
         Assert.NotNull(GameObject.Find("ShopAsset/HolidayLights/XMAS/Bulbs1").GetComponent<SpriteRenderer>().sprite);
 
-        // A game started without the config draws no holiday items and has no holiday table.
+        // A game started without the config right after the Christmas game does not inherit the
+        // config file that game left in the persistent data folder. It draws no holiday items, has
+        // no holiday table, and its seeded draws are the very ids of the first plain game.
         NewGame();
-        drawn = DrawTopItems();
+        int[] plainAfter = DrawTopItems();
+        Assert.DoesNotContain(plainAfter, id => XmasItems.Contains(id) || OtherHolidayItems.Contains(id));
+        Assert.Null(GameObject.Find("ShopTable/HolidayTable"));
+        Assert.Equal(plainBefore, plainAfter);
+    }
+
+    [Fact]
+    public void AConfigSwitchingTheHolidayOffReplacesTheOneLeftByTheRunBefore()
+    {
+        // The Christmas game leaves its config file behind. The next game is given its own config
+        // with the holiday switched off, and that config takes the place of the file.
+        NewGame(XmasConfig);
+        Assert.NotNull(GameObject.Find("ShopTable/HolidayTable/XMAS"));
+
+        NewGame("{\"holidayXmas\": false}");
+        int[] drawn = DrawTopItems();
         Assert.DoesNotContain(drawn, id => XmasItems.Contains(id) || OtherHolidayItems.Contains(id));
         Assert.Null(GameObject.Find("ShopTable/HolidayTable"));
     }
